The audio alerts window lets an operator switch sounds on for print start, print complete, print abort, user action and printer error, but moving a switch does nothing: the operator never learns what an alert sounds like. Give each of the five alerts its own recognisable sound and play it when the operator turns that switch on. Turning a switch off, or setting a flag from code, must stay silent. The rest of the program should also be able to ask this window to sound any of the alerts, and hear it only if its switch is on. The window must stay responsive while a sound plays.

The window offers five switches for audio alerts, and each one has a change handler whose whole body is a return statement. The flags are readable through public properties, so the choice is recorded, but nothing in this window ever turns a choice into a sound. An operator who flips the print abort switch gets a moved slider and no idea of what to listen for later.

The cause is simply that the handlers were never given work. The wiring is in place: the header comment says the constructor attaches a handler to every switch, and every handler receives the state as a bool. What is missing is a definition of what each alert sounds like, a way to play it, and a rule for when a switch change deserves a sound.

I start with the sounds. The operator should be able to tell the alerts apart from across a room, so each needs a distinct pattern. The Windows system sounds are the obvious shortcut, but they follow the user's sound scheme, where an entry can be silent or two entries can share a file. A preview that makes no noise would be worse than none. Short sequences of notes through Console.Beep avoid that, need no audio files beside the program, and live in the standard library.

The patterns carry a little meaning. Print start is a rising pair, 523 then 784 hertz; print abort is the same pair falling; print complete climbs through 523, 659 and 784. User action goes 880, 660, 880, and printer error alternates 440 and 330 twice. I avoid the same note twice in a row, because two equal beeps without a gap can run together into one long tone. All the values lie well inside the 37 to 32767 hertz that Console.Beep accepts.

Console.Beep blocks until its note ends. At 180 milliseconds a note, the printer error pattern takes about 720 milliseconds, which would visibly freeze the slider if it ran in the handler. So the notes go to a thread pool thread. That thread touches only an int array and the console call, never a WPF control, so there is no thread affinity problem.

Moving playback off the UI thread opens another gap: two patterns started close together would interleave their notes and match neither alert. A shared lock around the whole pattern solves this, since a second pattern waits until the first is done. The price is that flipping several switches quickly produces a short queue of sounds. I accept that, because each one is heard whole and the window stays usable meanwhile.

Next comes the question of who moved the switch. The setters write straight to the slider's OnState, and the slider probably raises its change event for such writes just as it does for a tap. If the handlers sounded on every change to on, restoring saved preferences with three alerts enabled would play three patterns nobody asked for. A caller that assigns a flag today gets silence from this window, and that should hold.

So each setter makes its assignment through a small helper that marks the window as being set from code for the duration of the write and clears the mark in a finally block. The handlers preview only when the mark is down. Detaching and reattaching the handler inside each setter would also work, but it needs a line of bookkeeping per switch on both sides and is easier to get wrong. The helper takes the assignment as a delegate, so it does not have to name the slider's control type.

This relies on the change event being raised while OnState is being assigned, not posted for later. That is the normal way for a control to behave, and I expect it here, but the slider control should be checked. The same check should confirm that the bool handed to the handler is the new state, as its name suggests.

Two examples make the difference concrete. When the operator taps the print start switch to on, the handler is called with OnState true; at present it returns and nothing happens, while afterwards the mark is false and 523 then 784 hertz are played. When code assigns PrintStartAudio = true, the handler may receive the same true, but the mark is up during the assignment, so no note plays. In both cases the getter reports true afterwards, exactly as it does now.

The preview alone would leave the sounds locked inside the window, so I also add one public method per alert that plays its pattern if the matching flag is on. With PrinterErrorAudio false, asking for the printer error sound does nothing; with it true, it plays 440, 330, 440, 330. Placing the test here means a caller cannot forget to consult the switch, and the preview and the real alert are sure to use the same pattern. Five named methods match the way the class already has five named properties, and no public enum is needed to go with them.

These methods read a flag, and reading a flag reads a control, so they must be called on the window's own thread, just like the properties. Printer events may well arrive on another thread, so I state the requirement in the comment. I do not dispatch silently, since the existing flags do not do so either.

The existing members keep their names and signatures. The main window creates this dialog as a field, subscribes to ShowDLGAlertsEvent and calls _Show with itself, and none of that needs to change. Calling the new methods from the places where a print starts, finishes or fails is a separate step in the code that follows the printer, and it still has to be done before the alerts are heard during real work.

A test should pin down the rules more than the notes. Turning each switch on by hand plays that alert's pattern and no other; turning it off plays nothing; assigning any flag from code plays nothing, and a tap made right after such an assignment does sound, which proves the mark is cleared. Asking for an alert with its switch off must stay silent. By ear, two switches flipped in quick succession should give two complete patterns one after the other, with the sliders still moving freely.

@@ -4,7 +4,11 @@
  * switches themselves hold the state. The constructor turns every switch off and then attaches a
  * change handler to each one. `_Show` places the window over the main window's content row.
  * Tapping the alerts entry hides the window and raises `ShowDLGAlertsEvent`.
+ * Each alert has its own note pattern. It is previewed when the operator turns the switch on, and
+ * the `Sound...` methods play it for the rest of the program if the switch is on.
  */
+using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,43 +25,100 @@
         #endregion Events
 
 
+        #region Alert Notes
+
+        // Frequencies in hertz, played from left to right. Each alert has its own pattern, and no
+        // note is followed by itself, since two equal beeps can run together into one.
+        private static readonly int[] PrintStartNotes = { 523, 784 };
+        private static readonly int[] PrintCompleteNotes = { 523, 659, 784 };
+        private static readonly int[] PrintAbortNotes = { 784, 523 };
+        private static readonly int[] UserActionNotes = { 880, 660, 880 };
+        private static readonly int[] PrinterErrorNotes = { 440, 330, 440, 330 };
+
+        private const int NoteMilliseconds = 180;
+
+        // Held for a whole pattern, so that two alerts never mix their notes.
+        private static readonly object NotesLock = new object();
+
+        // True while a flag is being set from code, which must not start a preview.
+        private bool m_bSettingFromCode = false;
+
+        #endregion Alert Notes
+
+
         #region PublicProperties
 
         /// <summary>
         /// None of the five flags has a backing field. Each getter and setter goes straight to its
-        /// slider's `OnState`, so the value read is always what the switch shows.
+        /// slider's `OnState`, so the value read is always what the switch shows. Setting a flag
+        /// from code moves the switch without playing the preview.
         /// </summary>
         public bool PrintStartAudio
         {
-            set { this.sldBtnPrintStartAudioOn.OnState = value; }
+            set { SetQuietly(() => this.sldBtnPrintStartAudioOn.OnState = value); }
             get { return this.sldBtnPrintStartAudioOn.OnState; }
         }
 
         public bool PrintCompleteAudio
         {
-            set { this.sldBtnPrintCompleteAudioOn.OnState = value; }
+            set { SetQuietly(() => this.sldBtnPrintCompleteAudioOn.OnState = value); }
             get { return this.sldBtnPrintCompleteAudioOn.OnState; }
         }
 
         public bool PrintAbortAudio
         {
-            set { this.sldBtnPrintAbortAudioOn.OnState = value; }
+            set { SetQuietly(() => this.sldBtnPrintAbortAudioOn.OnState = value); }
             get { return this.sldBtnPrintAbortAudioOn.OnState; }
         }
 
         public bool UserActionAudio
         {
-            set { this.sldBtnUserActionAudioOn.OnState = value; }
+            set { SetQuietly(() => this.sldBtnUserActionAudioOn.OnState = value); }
             get { return this.sldBtnUserActionAudioOn.OnState; }
         }
 
         public bool PrinterErrorAudio
         {
-            set { this.sldBtnPrinterErrorAudioOn.OnState = value; }
+            set { SetQuietly(() => this.sldBtnPrinterErrorAudioOn.OnState = value); }
             get { return this.sldBtnPrinterErrorAudioOn.OnState; }
         }
 
         #endregion PublicProperties
+
+
+        #region Public Alert Methods
+
+        /// <summary>
+        /// Each method plays its alert if the matching switch is on and does nothing otherwise.
+        /// They return at once, before the notes have ended. They read a switch, so they must be
+        /// called on this window's thread, like the flags above.
+        /// </summary>
+        public void SoundPrintStart()
+        {
+            if (PrintStartAudio) PlayNotes(PrintStartNotes);
+        }
+
+        public void SoundPrintComplete()
+        {
+            if (PrintCompleteAudio) PlayNotes(PrintCompleteNotes);
+        }
+
+        public void SoundPrintAbort()
+        {
+            if (PrintAbortAudio) PlayNotes(PrintAbortNotes);
+        }
+
+        public void SoundUserAction()
+        {
+            if (UserActionAudio) PlayNotes(UserActionNotes);
+        }
+
+        public void SoundPrinterError()
+        {
+            if (PrinterErrorAudio) PlayNotes(PrinterErrorNotes);
+        }
+
+        #endregion Public Alert Methods
 
 
         #region Constructor
@@ -128,27 +189,61 @@
 
         private void sldBtnPrintStartAudioOn_ButtonOnStateChanged(object sender, bool OnState)
         {
-            return;
+            Preview(OnState, PrintStartNotes);
         }
 
         private void sldBtnPrintCompleteAudioOn_ButtonOnStateChanged(object sender, bool OnState)
         {
-            return;
+            Preview(OnState, PrintCompleteNotes);
         }
 
         private void sldBtnPrintAbortAudioOn_ButtonOnStateChanged(object sender, bool OnState)
         {
-            return;
+            Preview(OnState, PrintAbortNotes);
         }
 
         private void sldBtnUserActionAudioOn_ButtonOnStateChanged(object sender, bool OnState)
         {
-            return;
+            Preview(OnState, UserActionNotes);
         }
 
         private void sldBtnPrinterErrorAudioOn_ButtonOnStateChanged(object sender, bool OnState)
         {
-            return;
+            Preview(OnState, PrinterErrorNotes);
+        }
+
+        // Lets the operator hear an alert when its switch is turned on by hand.
+        private void Preview(bool OnState, int[] notes)
+        {
+            if (OnState && !m_bSettingFromCode)
+                PlayNotes(notes);
+        }
+
+        // Runs an assignment to a switch with the preview held back.
+        private void SetQuietly(Action assign)
+        {
+            m_bSettingFromCode = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                m_bSettingFromCode = false;
+            }
+        }
+
+        // Console.Beep blocks until its note ends, so the pattern runs on a pool thread.
+        private static void PlayNotes(int[] notes)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                lock (NotesLock)
+                {
+                    foreach (int frequency in notes)
+                        Console.Beep(frequency, NoteMilliseconds);
+                }
+            });
         }
 
         #endregion private functional methods
